A mistake in the Story or Comboskill column of the map table is hard to track down. A missing field, a value that is not a number or does not fit, or a repeated stage stops parsing with a generic runtime exception that mentions neither the column nor the text at fault. Make every such failure a FormatException that names the column, quotes the offending entry and says what is wrong with it, plus the map id when that is already known. Entries that load today must keep loading with the same results.

The Story and Comboskill setters both take a whole cell, split it into entries, split each entry into fields and pass the pieces straight to byte.Parse, int.Parse, uint.Parse and ushort.Parse. Nothing checks the number of fields before indexing, and nothing attaches context when a piece is bad. The code is correct for a clean cell, but it says almost nothing useful about a dirty one.

The failures come in four shapes. A short entry gives an IndexOutOfRangeException from the array access. Text that is not a number gives a FormatException, and a number too large for its type gives an OverflowException. A repeated key gives an ArgumentException from Add. None of these says that the trouble is in a map row, which column it sits in, or what the entry looks like. Someone editing the config has to bisect the table by hand.

The cost is larger than one map. MapData.GetMapData serves the crusade and team battle controllers, and other code walks every value of the dictionary, so one bad cell probably keeps the whole table from loading. That makes it worth spending code on a precise message, because the person who sees it is likely to be the one who can fix the cell.

I want the check to live where the entry text is still at hand, which is inside the loops. Wrapping each setter in a catch and rethrowing with the cell would be shorter, but it would only know the whole cell and a generic inner message. It could not say whether the stage or the story id is wrong. Skipping bad entries and carrying on is worse: a story or a combo skill would silently vanish from a stage, and the mistake would surface much later in play.

So the field count, the number and the uniqueness are each checked explicitly, and all three faults go through one place that builds the exception. I choose FormatException because it describes the situation, and because non-numeric text already raises it. The other three types change, which a caller that catches them specifically would notice. The parsing in CSVUtil should be checked for such a catch, though I think one is unlikely. If it assigns these properties through reflection, the exception probably arrives wrapped, with my message on the inner one.

For the numbers I use a single helper that reads a long and compares it with the limits of the target type, instead of four near-identical ones. Every type involved, from byte to uint, fits inside long, so the casts afterwards lose nothing. long.TryParse without a style argument accepts the same integer text as the Parse calls used now, including surrounding spaces and a leading sign, so nothing readable today becomes unreadable. Text too long even for a long makes TryParse return false and gets the same message as any other bad value.

Take a Story entry with the fields 2, 1 and 5001. Today it is stored under the key "2_1" with the value 5001. With the new code the three fields are read as stage 2, position 1 and story id 5001, the key is still formatted as "2_1", and the value is the same. GetStoryId builds its key in that same shape, so I leave the key format alone.

Now take an entry with only the fields 2 and 1. Today the access to array2[2] throws an IndexOutOfRangeException with no hint of its origin. The new message starts with "Story entry", quotes the entry, adds " of map 1001" if that is the row's id, and ends with "expected 3 fields but found 2". If the stage reads 300 instead, the current OverflowException becomes "stage '300' is not a whole number from 0 to 255".

The map id needs some care. These setters run while the row is being filled, and I do not want to depend on mapID being assigned first, since that order is decided by the table parser. The message therefore mentions the map only when mapID is not zero. Without it, the column name and the quoted entry are still enough to search the table for, whereas printing "map 0" would send the reader after a row that probably does not exist.

Blank fields deserve a thought, because the splits drop them. An entry written with stage, an empty position and a story id counts as two fields, not three, and is reported that way. I keep that splitting rule, since changing it could alter how existing cells are read. Surplus fields are ignored today, and they stay ignored: the count is a minimum, three for Story and four for Comboskill. Rejecting extras would break cells that currently load.

Comboskill has one more level, the list of monster positions inside the fourth field. Each position is read as a byte and stored one lower, so 3 becomes 2. I keep that arithmetic, including the fact that 0 wraps to 255. It looks like a mistake in the data when it happens, but it loads today, and I cannot tell from this code whether some row relies on it. Turning it into an error would go beyond what is wanted here. A position such as 256 or "x" does fail today, and it now fails with the new message.

Repeats are checked with ContainsKey just before Add. For Story the clash is on stage and position together, so stage 2 at positions 1 and 2 remains fine, while two entries for stage 2 at position 1 are refused as they are now. For Comboskill the clash is on the stage index alone. Both messages name the clashing stage and say that an earlier entry already gives it, which tells the reader to look for a second entry in the same cell.

The comments need to follow. Both setters currently explain that a repeat makes Add throw, which would no longer be what happens, so those remarks go. The file's opening comment and the two properties should state the failure contract, since the properties themselves are write-only in practice and show little of what they accept. The empty Comboskill case keeps its early exit, and the dictionaries are still created before the loop, so a failure part-way leaves the same partially filled state as today.

Tests should pin the good path first: the Story fields above returning 5001 from GetStoryId, and a Comboskill entry with positions 1 and 3 giving 0 and 2. Then one case per fault in each column: short entry, non-numeric value, value out of range, and repeat, each expecting a FormatException whose message contains the column name and the entry. Two last cases matter for compatibility, an entry with a surplus field still loading, and a message raised with mapID unset not mentioning any map.

@@ -4,7 +4,8 @@
  * keyed by MapID on the first lookup, and the dictionary is kept until Clear drops it. Three
  * string properties take values only: their setters parse the MysteryShop, Story and Comboskill
  * columns into private structures read through lookup methods, and their getters return an empty
- * string.
+ * string. A Story or Comboskill entry that is short, unreadable or repeated throws a
+ * FormatException that names the column, the entry and the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries of stage, position and story id. An entry with too few fields, with a value that
+		/// does not fit, or for a stage and position already given throws a FormatException.
+		/// </summary>
 		[CSVElement("Story", null)]
 		public string stroyDicString
 		{
@@ -142,6 +147,7 @@
 			}
 			set
 			{
+				const string column = "Story";
 				// Each assignment replaces the whole dictionary.
 				_storyDic = new Dictionary<string, uint>();
 				string[] array = value.Split(CSVUtil.SYMBOL_FIRST, StringSplitOptions.RemoveEmptyEntries);
@@ -149,15 +155,28 @@
 				int num = array.Length;
 				for (; i < num; i++)
 				{
-					string[] array2 = array[i].Split(CSVUtil.SYMBOL_SECOND, StringSplitOptions.RemoveEmptyEntries);
+					string entry = array[i];
+					string[] array2 = SplitEntry(column, entry, 3);
+					byte stage = (byte)ParseField(column, entry, "stage", array2[0], byte.MinValue, byte.MaxValue);
+					int pos = (int)ParseField(column, entry, "position", array2[1], int.MinValue, int.MaxValue);
+					uint storyId = (uint)ParseField(column, entry, "story id", array2[2], uint.MinValue, uint.MaxValue);
 					// Each entry holds stage, position and story id, and the key joins the first
-					// two as "stage_pos". For example, stage 2 at position 1 gives key "2_1". A
-					// repeated key makes Add throw.
-					_storyDic.Add(string.Format("{0}_{1}", byte.Parse(array2[0]), int.Parse(array2[1])), uint.Parse(array2[2]));
+					// two as "stage_pos". For example, stage 2 at position 1 gives key "2_1".
+					string key = string.Format("{0}_{1}", stage, pos);
+					if (_storyDic.ContainsKey(key))
+					{
+						throw CreateEntryException(column, entry, string.Format("stage {0} at position {1} is already given by an earlier entry", stage, pos));
+					}
+					_storyDic.Add(key, storyId);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Entries of stage, combo skill id, skill level and monster positions. An entry with too
+		/// few fields, with a value that does not fit, or for a stage already given throws a
+		/// FormatException.
+		/// </summary>
 		[CSVElement("Comboskill", null)]
 		public string monsterComboSkillDataString
 		{
@@ -171,6 +190,7 @@
 				// null.
 				if (!string.IsNullOrEmpty(value))
 				{
+					const string column = "Comboskill";
 					_monsterComboSkillData = new Dictionary<byte, MonsterComboSkillData>();
 					string[] array = value.Split(CSVUtil.SYMBOL_FIRST, StringSplitOptions.RemoveEmptyEntries);
 					int i = 0;
@@ -178,10 +198,11 @@
 					for (; i < num; i++)
 					{
 						MonsterComboSkillData monsterComboSkillData = new MonsterComboSkillData();
-						string[] array2 = array[i].Split(CSVUtil.SYMBOL_SECOND, StringSplitOptions.RemoveEmptyEntries);
-						monsterComboSkillData.stageIndex = byte.Parse(array2[0]);
-						monsterComboSkillData.comboSkillId = uint.Parse(array2[1]);
-						monsterComboSkillData.skillLevel = ushort.Parse(array2[2]);
+						string entry = array[i];
+						string[] array2 = SplitEntry(column, entry, 4);
+						monsterComboSkillData.stageIndex = (byte)ParseField(column, entry, "stage", array2[0], byte.MinValue, byte.MaxValue);
+						monsterComboSkillData.comboSkillId = (uint)ParseField(column, entry, "combo skill id", array2[1], uint.MinValue, uint.MaxValue);
+						monsterComboSkillData.skillLevel = (ushort)ParseField(column, entry, "skill level", array2[2], ushort.MinValue, ushort.MaxValue);
 						string[] array3 = array2[3].Split(CSVUtil.SYMBOL_THIRD, StringSplitOptions.RemoveEmptyEntries);
 						int num2 = array3.Length;
 						monsterComboSkillData.monsterPosArr = new byte[num2];
@@ -189,9 +210,13 @@
 						{
 							// Positions in the column count from 1 and are stored counting from 0,
 							// so 3 becomes 2.
-							monsterComboSkillData.monsterPosArr[j] = (byte)(byte.Parse(array3[j]) - 1);
+							monsterComboSkillData.monsterPosArr[j] = (byte)(ParseField(column, entry, "monster position", array3[j], byte.MinValue, byte.MaxValue) - 1);
 						}
-						// A second entry for the same stage index makes Add throw.
+						// Each stage index may have one entry only.
+						if (_monsterComboSkillData.ContainsKey(monsterComboSkillData.stageIndex))
+						{
+							throw CreateEntryException(column, entry, string.Format("stage {0} is already given by an earlier entry", monsterComboSkillData.stageIndex));
+						}
 						_monsterComboSkillData.Add(monsterComboSkillData.stageIndex, monsterComboSkillData);
 					}
 				}
@@ -267,6 +292,41 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Splits one column entry into its fields. Blank fields are dropped before counting, and
+		/// fields beyond the required ones are left for the caller to ignore.
+		/// </summary>
+		private string[] SplitEntry(string column, string entry, int requiredFields)
+		{
+			string[] fields = entry.Split(CSVUtil.SYMBOL_SECOND, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length < requiredFields)
+			{
+				throw CreateEntryException(column, entry, string.Format("expected {0} fields but found {1}", requiredFields, fields.Length));
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads one field as a whole number within min and max, both included. The limits are
+		/// those of the type the caller casts the result to.
+		/// </summary>
+		private long ParseField(string column, string entry, string fieldName, string text, long min, long max)
+		{
+			long number;
+			if (!long.TryParse(text, out number) || number < min || number > max)
+			{
+				throw CreateEntryException(column, entry, string.Format("{0} '{1}' is not a whole number from {2} to {3}", fieldName, text, min, max));
+			}
+			return number;
+		}
+
+		private FormatException CreateEntryException(string column, string entry, string fault)
+		{
+			// The row may still be filling, so the map is named only once its id is set.
+			string owner = mapID != 0u ? string.Format(" of map {0}", mapID) : string.Empty;
+			return new FormatException(string.Format("{0} entry '{1}'{2}: {3}", column, entry, owner, fault));
 		}
 
 		public uint GetStoryId(byte stageIndex, EStoryPos pos)
